After amplifier settings are copied from one pin to another, there is no way to check that the copy took effect. The only comparison PinAmpliConfig offers also looks at things a copy deliberately leaves alone, such as channel indices, lock flags and values locked on the destination, so two pins can be reported as different straight after a perfectly good copy. Callers should be able to ask for a comparison limited to what a copy really carries over, respecting the destination's locks. Existing comparisons must keep their current results and error text.

PinAmpliConfig has two operations that look like a pair but do not agree on what they cover. The summary on Copy says it takes the power and enable flags, resistance, and whichever of gain, maxvolt and impedance are not locked on the destination. It also says that the channel indices, bRealV, bRealA, the lock flags and available_ampli stay behind. DataCompare is wider: its own summary admits that it compares fields Copy leaves untouched, and it tests gain, maxvolt and impedance without looking at any lock.

Each behaviour is sensible alone. A full comparison is the right question when two configurations should be identical, and a restrained copy is right when a pin must keep its own wiring and locked values. What is missing is the question in between: given this source, does the destination now hold everything a copy would have given it? Today a caller has to list the fields by hand and repeat the lock rule, which goes stale as soon as Copy changes.

Take a destination with gain_bLock true and gain 20, and a source with gain 26, everything else equal. Copy keeps the 20, as its summary promises. DataCompare then reaches the gain test, finds 20 against 26, appends its class prefix and the member name for gain, and returns false. The copy did its job and the comparison still calls it a mismatch. With the narrower comparison, the gain test is skipped because this side holds the lock, nothing else differs, and the result is true with errstr untouched.

The second example has no locks at all. The destination has enable_ch 3, the source has enable_ch -1, and the copied settings match. The present code passes the resistance and impedance tests and fails on enable_ch. Under the narrower comparison the method returns true before it gets there, because channel indices belong to the pin and are never copied. If gain is unlocked and the values are still 20 and 26, both comparisons return false with the same text, which is what a caller wants when a copy has been forgotten or overwritten.

I want this as a choice on DataCompare and not as a second method. A second method would repeat the tests for the power flags, gain, maxvolt, resistance and impedance along with their error text, and the two lists could drift apart. The existing order helps here: the fields Copy handles come first and enable_ch opens the part it does not handle. One early return after impedance therefore separates the two groups, and no test has to move. Keeping the order matters, because the first difference decides what lands in errstr.

Changing the plain comparison to respect locks is tempting but wrong. Anyone relying on it to detect a differing locked gain would silently get a different answer. Making Copy carry more is worse still, since it would overwrite channel indices and locked values that are meant to stay with the pin. So the full comparison remains the default, and callers who pass two arguments get exactly the tests they get now.

For the choice itself I prefer a small enum to a bare bool. A trailing true at a call site says nothing about whether it widens or narrows the check, while a named scope reads clearly, and its members give me a place to state what each one covers. The file leans on bool flags for state, but this is a mode picked by the caller, so the extra type earns its keep.

Only the locks on the instance being called should count. Copy consults the destination's flags, so the comparison has to be called on the destination with the source as the argument, the same way round as Copy. A lock set only on the source does not hold anything back and must not hide a difference. I work out the three lock decisions once at the top, with a comment saying whose flags apply, so the individual tests stay short.

Some limits remain. Doubles are still compared exactly, which suits this purpose because a copied value is the same value; a NaN would still count as different from itself, as it does now. An optional parameter keeps ordinary calls compiling, but separately built assemblies need a rebuild, and any place that turns the method into a delegate would need a look. I expect neither to be a problem, though it should be checked. The Copy summary should also point at the narrower comparison, so that whoever adds a field to one remembers the other.

Tests should pin both scopes on the same pairs. A locked gain, maxvolt or impedance that differs should fail the default comparison and pass the narrower one, one field at a time. The same difference without the lock, or with the lock only on the source, should fail both. A differing enable_ch should fail only the default. Finally, a copy followed by the narrower comparison should return true and leave errstr exactly as it was passed in.

@@ -228,6 +228,22 @@
             // IsValid is not stored in the file and is recomputed from the loaded num_pos.
             CheckIsValid();
         }
+	}
+
+	/// <summary>
+	/// Selects which fields PinAmpliConfig.DataCompare looks at.
+	/// </summary>
+	public enum PinAmpliCompareScope
+	{
+		/// <summary>
+		/// Every field, including those that PinAmpliConfig.Copy leaves untouched.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Only the fields that PinAmpliConfig.Copy carries over, given the lock flags of the
+		/// instance DataCompare is called on.
+		/// </summary>
+		CopiedOnly
 	}
 
 	/// <summary>
@@ -291,7 +307,8 @@
 		/// Copies only the power and enable flags, resistance, and those of gain, maxvolt and
 		/// impedance whose lock flag on this destination instance is false; a locked value keeps
 		/// its own setting. Channel indices, bRealV, bRealA, the lock flags and available_ampli are
-		/// not copied.
+		/// not copied. DataCompare with PinAmpliCompareScope.CopiedOnly checks the same set of
+		/// fields, so a change here must be mirrored there.
 		/// </summary>
 		public void Copy(PinAmpliConfig src)
 		{
@@ -310,11 +327,19 @@
 		/// Compares fields in a fixed order and returns false at the first difference, after
 		/// appending "PinAmpliConfig: " and the member name to errstr; later fields are not
 		/// checked. errstr is appended to, never cleared. Doubles are compared with exact equality.
-		/// It also compares fields that Copy leaves untouched, such as the channel indices and lock
-		/// flags.
-		/// </summary>
-		public bool DataCompare(PinAmpliConfig src, ref string errstr)
-		{
+		/// With scope All, the default, it also compares fields that Copy leaves untouched, such as
+		/// the channel indices and lock flags. With scope CopiedOnly it stops after the fields that
+		/// Copy carries over, and skips gain, maxvolt and impedance where this instance locks them.
+		/// Call it on the destination with the source as src, the same way round as Copy.
+		/// </summary>
+		public bool DataCompare(PinAmpliConfig src, ref string errstr, PinAmpliCompareScope scope = PinAmpliCompareScope.All)
+		{
+			// Copy obeys the lock flags of the destination, so only this side's flags count here.
+			bool bAll = (scope == PinAmpliCompareScope.All);
+			bool bCheckGain = bAll || gain_bLock == false;
+			bool bCheckMaxvolt = bAll || maxvolt_bLock == false;
+			bool bCheckImpedance = bAll || impedance_bLock == false;
+
 			if(powermute != src.powermute)
 			{
 				errstr += "PinAmpliConfig: ";
@@ -333,13 +358,13 @@
 				errstr += LogManager.MemberInfoGetting.GetMemberName(() => enable);
 				return false;
 			}
-			if(gain != src.gain)
+			if(bCheckGain && gain != src.gain)
 			{
 				errstr += "PinAmpliConfig: ";
 				errstr += LogManager.MemberInfoGetting.GetMemberName(() => gain);
 				return false;
 			}
-			if(maxvolt != src.maxvolt)
+			if(bCheckMaxvolt && maxvolt != src.maxvolt)
 			{
 				errstr += "PinAmpliConfig: ";
 				errstr += LogManager.MemberInfoGetting.GetMemberName(() => maxvolt);
@@ -351,12 +376,15 @@
 				errstr += LogManager.MemberInfoGetting.GetMemberName(() => resistance);
 				return false;
 			}
-			if(impedance != src.impedance)
+			if(bCheckImpedance && impedance != src.impedance)
 			{
 				errstr += "PinAmpliConfig: ";
 				errstr += LogManager.MemberInfoGetting.GetMemberName(() => impedance);
 				return false;
 			}
+			// Copy carries over none of the fields below this point.
+			if(bAll == false)
+				return true;
 			if(enable_ch != src.enable_ch)
 			{
 				errstr += "PinAmpliConfig: ";
